The appointment editor keeps the start and end dates apart from their times of day. Every caller that needs the real start or end moment has to put the two together itself, and nothing tells a listener when that combined moment changes. The editor should offer the combined start and end moments directly. They should stay current and raise change notifications whenever any of their parts changes.

Today the model holds four separate values: StartDate, EndDate, StartTime and EndTime. The field comment says plainly that the class never combines them, so a caller must add StartTime to StartDate to get the full start. The scheduler view model probably does exactly that when it saves. It builds the end as EndDate.Date.Add(EndTime), and likely does the same for the start. That arithmetic belongs to the editor's own job of describing an appointment's time range. Spreading it across callers invites mistakes, such as forgetting the .Date and so adding a time to a date that still carries its own time of day.

I want two read-only properties, StartDateTime and EndDateTime. Each returns the date part of the stored date plus the stored time, which is the same formula the caller already uses for the end. I considered making them settable, so one assignment would fill both the date and the time. That would add a second way to write state that the bindings already write through the four separate properties. It would also raise questions about which notification fires first. Read-only derived values keep the four fields as the single source of truth. Because they are derived, they need no backing fields, and I can leave the field list alone apart from its comment.

For a binding to follow them, each of the four setters has to raise a second PropertyChanged. StartDate and StartTime also raise "StartDateTime", and EndDate and EndTime also raise "EndDateTime". This is the one change a caller can notice. Anyone subscribed to PropertyChanged now receives two events per assignment instead of one. Existing handlers that switch on the property name still see their own name first, so they should behave as before. The comment above the four setters currently says each notifies on its own. I will rewrite it to describe the pair of events, and I will rewrite the field comment so it no longer claims the class never combines the values.

Some edge cases follow from the formula. With nothing set, the date is DateTime.MinValue and the time is zero, so the combined value is also DateTime.MinValue, with no exception. Calling .Date means a StartDate that carries a time of day, such as 14:00, does not shift the result. A StartTime of 24 hours or more rolls over into the following day, which matches what the caller's own formula does now. A negative time added to DateTime.MinValue would throw. Time pickers probably never produce negative values, so I will not guard against that.

Here are two examples. With StartDate set to 2024-03-05 00:00 and StartTime set to 09:30, the caller today must compute the start itself. Afterwards StartDateTime reads 2024-03-05 09:30. With EndDate set to 2024-03-05 14:00 and EndTime set to 16:15, EndDateTime reads 2024-03-05 16:15 rather than 2024-03-06 06:15. A test should pin down both results. It should also check that setting StartTime raises "StartTime" and then "StartDateTime", and that setting EndDate raises "EndDate" and then "EndDateTime".

@@ -47,9 +47,9 @@
         private string subject;
         private string notes;
         /// <summary>
-        /// Times of day kept apart from the dates below. This class never combines them, so a
-        /// caller must add StartTime to StartDate (for example 09:30 added to a date at midnight)
-        /// to get the full start.
+        /// Times of day kept apart from the dates below. StartDateTime and EndDateTime combine
+        /// them by adding the time to the date part (for example 09:30 added to a date at
+        /// midnight gives 09:30 on that day).
         /// </summary>
         private TimeSpan startTime;
         private TimeSpan endTime;
@@ -209,7 +209,8 @@
         }
         /// <summary>
         /// Each of the four date and time setters notifies on its own, so a listener sees separate
-        /// events when both the date and the time change.
+        /// events when both the date and the time change. Each also raises StartDateTime or
+        /// EndDateTime after its own name, since those are derived from it.
         /// </summary>
         public TimeSpan StartTime
         {
@@ -218,6 +219,7 @@
             {
                 startTime = value;
                 this.RaisePropertyChanged("StartTime");
+                this.RaisePropertyChanged("StartDateTime");
             }
         }
 
@@ -228,6 +230,7 @@
             {
                 endTime = value;
                 this.RaisePropertyChanged("EndTime");
+                this.RaisePropertyChanged("EndDateTime");
             }
         }
 
@@ -238,6 +241,7 @@
             {
                 startDate = value;
                 this.RaisePropertyChanged("StartDate");
+                this.RaisePropertyChanged("StartDateTime");
             }
         }
 
@@ -248,7 +252,24 @@
             {
                 endDate = value;
                 this.RaisePropertyChanged("EndDate");
-            }
+                this.RaisePropertyChanged("EndDateTime");
+            }
+        }
+
+        /// <summary>
+        /// The date part of StartDate plus StartTime; any time of day held in StartDate is ignored.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return startDate.Date.Add(startTime); }
+        }
+
+        /// <summary>
+        /// The date part of EndDate plus EndTime; any time of day held in EndDate is ignored.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return endDate.Date.Add(endTime); }
         }
 
         /// <summary>
